A greenhouse can only finish starting up if every one of its plots has a name of at least twelve characters. One shorter name raises an exception partway through. That plot and all those after it keep their old names and stay children of the greenhouse, whether the greenhouse is new or loaded.

Plots with short names should be renamed and detached like any other. Their names should be filled out to twelve characters with underscores, so the ID always starts at the same position and repeated runs do not change the result. New and loaded greenhouses should follow one shared rule. Longer names must come out exactly as today.

Both branches of Start end in the same work: go through terrenos, skip null entries, set each name to its first 12 characters plus IDobjeto, and clear the parent. The loop is written out twice, and its weak point is Substring(0,12), which throws ArgumentOutOfRangeException when the string has fewer than 12 characters. The comment in the loaded branch states that requirement, but nothing enforces it, and the branch for new objects does not mention it at all.

The failure does more harm than one wrong name. The exception leaves the loop, so the short-named plot and every later one are neither renamed nor unparented, while the earlier ones already are. On a loaded greenhouse the closing Debug.Log is skipped too. On a new one the object has already taken its prefixed name and advanced VariablesGlobales.idobjeto, so it ends up with a valid ID and only part of its plots carrying it. Plot names are set by hand in the editor, probably, so a short one is an easy slip.

Take plots named "Terreno_0001" and "Parcela (1)" on a greenhouse whose IDobjeto is 41. Today the first becomes "Terreno_000141" and is detached. The second has 11 characters, so Substring throws and it stays a child under its old name. With the new rule the first still becomes "Terreno_000141", and the second is padded to "Parcela (1)_" and ends as "Parcela (1)_41", detached like its neighbour.

The obvious lighter fix is to cut at the smaller of 12 and the name's length. That stops the exception but loses a property the existing comment cares about, namely that the ID suffix must not pile up on repeated runs. "Parcela" would become "Parcela41", and a second pass would see nine characters, keep them all and produce "Parcela4141". Padding to 12 first gives "Parcela_____41", and a second pass cuts that back to "Parcela_____" and adds 41 again, so the result is stable. It also keeps the ID starting right after the twelfth character, which matters if the code that saves plots reads names by position; that is probably so, given the fixed width, though I have not confirmed it. Skipping short-named plots with a warning would leave them attached, which is the very state to avoid.

I prefer to move the loop into one private method that both branches call, with the naming rule in a small method beside it. Patching Substring in two places would leave the same trap for the next adjustment, since one branch can be changed and the other forgotten. The width becomes a constant because padding and cutting must agree on it. The order stays safe: the new-object branch sets IDobjeto before the plots are handled, and a loaded greenhouse has its ID supplied by the save, according to the file's own comments. The loading code sets CARGADO on the component and needs nothing different.

For names of 12 characters or more, PadRight returns the same text, so those plots get exactly the names they get now, which matters for existing saves. Null entries are still skipped and unparenting still goes through SetParent(null). Two plots sharing the same first 12 characters still end with the same name, as today; making names unique is a separate question. The header comment describes the naming rule, so it has to mention the padding, and the warning about Substring no longer holds and should go.

A test should cover a new and a loaded greenhouse, each with a null entry, a short name placed before a long one, and a name of exactly 12 characters. It should check the resulting names, that every plot has no parent, and that running a loaded greenhouse's Start a second time leaves the plot names unchanged. The short name must come first in the array, because that order is what exposes the plots abandoned after the exception.

@@ -3,7 +3,7 @@
  * child plots. A new object gets its name prefixed with the two-digit save ID and the global
  * object counter, stores that counter in IDobjeto and advances it. A loaded object keeps its name
  * and ID. In both cases each non-null plot is renamed to its first 12 characters plus IDobjeto and
- * unparented.
+ * unparented. Plot names shorter than 12 characters are filled up with underscores first.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
     public int IDobjeto;
     public GameObject[] terrenos;
     public bool CARGADO;
+
+    // Characters of a plot name that are kept in front of the ID.
+    private const int LARGONOMBRE = 12;
+
     // Start is called before the first frame update
     public void Start()
     {
@@ -20,18 +24,7 @@
             if(CARGADO)//si esta cargado no cambies su nombre ni actualices el id , el save se encargará de actualizar eso contigo
             {
                 Debug.Log("hibernadero cargado "+this.gameObject.name);
-                for(int i =0; i<terrenos.Length;i++)
-                {
-                    if(terrenos[i]!= null)
-                    {
-                        // Substring(0,12) requires plot names of at least 12 characters. Cutting
-                        // to 12 first keeps the ID suffix from piling up on repeated runs.
-                        terrenos[i].name = terrenos[i].name.Substring(0,12)+IDobjeto.ToString();  
-                        // Unparented plots keep their world position and are no longer children of
-                        // this object.
-                        terrenos[i].transform.SetParent(null);                       
-                    }
-                }
+                SepararTerrenos();
 
                 Debug.Log("Destruye terrenos hibernadero cargado "+this.gameObject.name + " porque se cargaran desde saveHuerto");
             }
@@ -52,15 +45,30 @@
                 this.gameObject.name = id+"-"+VariablesGlobales.idobjeto.ToString()+"-"+this.gameObject.name;
                 IDobjeto = VariablesGlobales.idobjeto;
                 VariablesGlobales.idobjeto++;
-                for(int i =0; i<terrenos.Length;i++)
-                {
-                    if(terrenos[i]!= null)
-                    {
-                        terrenos[i].name = terrenos[i].name.Substring(0,12)+IDobjeto.ToString();
-                        terrenos[i].transform.SetParent(null);
-                    }
-                }
+                SepararTerrenos();
             }
         }
     }
+
+    // Renames and unparents every plot. IDobjeto must already have its final value.
+    private void SepararTerrenos()
+    {
+        for(int i =0; i<terrenos.Length;i++)
+        {
+            if(terrenos[i]!= null)
+            {
+                terrenos[i].name = NombreTerreno(terrenos[i].name);
+                // Unparented plots keep their world position and are no longer children of
+                // this object.
+                terrenos[i].transform.SetParent(null);
+            }
+        }
+    }
+
+    // The part before the ID always has LARGONOMBRE characters: short names are padded and long ones
+    // cut. This keeps the ID suffix from piling up on repeated runs.
+    private string NombreTerreno(string nombre)
+    {
+        return nombre.PadRight(LARGONOMBRE,'_').Substring(0,LARGONOMBRE)+IDobjeto.ToString();
+    }
 }
